A wrapper can only be compared by the wrapped value's own equality and hash. That makes it a poor dictionary key or set member whenever the type's built-in rule is not the wanted one, such as strings that should match regardless of case, or arrays that should match by content. Callers should be able to choose the comparison rule when they create a wrapper, and equality and hashing must both follow it. Wrappers that use different rules should not count as equal. Wrappers created as they are today must behave exactly as before, and null handling stays the same.

The wrapper exists so that a value, including a null one, can act as a key. Its equality unwraps a wrapper argument and then ends in `Wrapped.Equals(obj)`, and its hash is `Wrapped.GetHashCode()`. Both answers come from the type of the wrapped value, and the only constructor takes nothing but that value. A caller who needs another notion of sameness has no way to state it.

Strings show this most plainly. With `new Wrapper<string>("Key")` and `new Wrapper<string>("KEY")`, the present code unwraps the second, calls `"Key".Equals("KEY")` and gets false. The hashes also come from the two different strings, so a set keeps both. Arrays are worse off: two `byte[]` instances holding the same bytes compare by reference, so a wrapper around one never finds an entry stored under the other.

The standard library already has the right shape for such a rule in `IEqualityComparer<T>`, which pairs an equality test with a matching hash. I want a second constructor that accepts one and keeps it in a readonly field. The existing one-argument constructor stays and delegates with a null comparer, so existing calls still compile and take the same path. Null means the wrapped value's own methods, not `EqualityComparer<T>.Default`, because the default comparer may prefer a type's `IEquatable<T>` implementation and could then answer differently from `Equals(object)` on a badly written type.

The alternative is to hand a comparer for whole wrappers to each dictionary or set. That works, but the rule then lives in every collection and not with the key, each such comparer has to repeat the null handling, and a direct `Equals` call between two wrappers ignores it. Keeping the rule in the wrapper suits a class whose purpose is to be hash-comparable. I also leave the comparer without a public property, since nothing needs to read it from outside and an extra public property could turn up in whatever reflects over the type.

Two wrappers with different rules need a decision. If each side used only its own comparer, a case-insensitive wrapper of "Key" would equal an ordinary wrapper of "KEY" while the reverse call said no, and their hashes would disagree as well. So when the argument is a wrapper, I compare the two comparers first with `object.Equals` and return false if they differ. Using `object.Equals` and not a reference check handles two nulls and respects comparers that define their own equality. A hand-written comparer that does not override `Equals` must therefore be shared as one instance, and the constructor documentation should say so. Passing the default comparer explicitly also counts as a different rule from passing none.

Null keeps its meaning. A null wrapped value still equals only a null argument and still hashes to 0, and the comparer is never asked about it. When the wrapped value is not null, the comparer branch requires `obj is T` before casting. That test is false for null and for foreign types, so both give false without an exception and without the comparer seeing a null. The one new outcome around null is that two null wrappers with different comparers are unequal, which follows from the rule on differing comparers; sharing the hash 0 does no harm there.

With `StringComparer.OrdinalIgnoreCase` given to both wrappers from the earlier example, the comparers match, the argument unwraps to "KEY", the comparer reports equality, and both hashes come from the same comparer, so they agree. A set then keeps one entry. With no comparer, the same pair still yields false from `"Key".Equals("KEY")`.

A raw value as argument also goes through the comparer, so the case-insensitive wrapper of "Key" accepts the plain string "KEY". The string does not return the favour, but that one-sidedness already exists today between a wrapper and a bare value. The remark on the setter needs softening too: replacing "Key" with "KEY" under a case-insensitive rule leaves the hash alone, so a changed value can change the hash but need not.

Tests should pin the case-insensitive pair for both equality and hash, an array comparer working by content, false in both directions for differing comparers, null against null and against a value with a shared comparer, and an argument of an unrelated type. One further test should hold the one-argument constructor to its present results, as existing callers depend on that path.

@@ -1,25 +1,46 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace BriviNex.BaseLib
 {
     /// <summary>
     /// The class <see cref="Wrapper&lt;T&gt;"/> implements a minimal hash-comparable reference wrapper.
+    /// Equality and hash come from the wrapped value itself, or from a comparer given at construction.
     /// </summary>
     [System.CLSCompliant(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Wrapper<T>
     {
+        // Null means that the wrapped value's own Equals and GetHashCode are used.
+        [CanBeNull]
+        private readonly IEqualityComparer<T> _comparer;
+
         /// <summary>
-        /// Constructor.
+        /// Constructor. The wrapped value's own equality and hash are used.
         /// </summary>
         public Wrapper([CanBeNull]T wrapped)
+            : this(wrapped, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a custom comparison rule.
+        /// </summary>
+        /// <param name="wrapped">The value to wrap.</param>
+        /// <param name="comparer">
+        /// The comparer that decides equality and hash of non-null wrapped values, or <c>null</c> to use
+        /// the wrapped value's own methods. Wrappers are equal only if their comparers are equal, so a
+        /// comparer that does not override Equals has to be shared as one instance.
+        /// </param>
+        public Wrapper([CanBeNull]T wrapped, [CanBeNull]IEqualityComparer<T> comparer)
         {
             Wrapped = wrapped;
+            _comparer = comparer;
         }
 
         /// <summary>
         /// The setter is public. Changing the wrapped value while the wrapper is a dictionary key
-        /// or set member changes its hash.
+        /// or set member can change its hash.
         /// </summary>
         [CanBeNull]
         public T Wrapped { get; set; }
@@ -32,16 +53,29 @@
         public override bool Equals([CanBeNull]object obj)
         {
             // A wrapper argument is compared by its wrapped value. A null wrapped value equals only
-            // a null argument. Otherwise the wrapped value's own Equals is called with that value.
+            // a null argument. Otherwise the comparer decides, or without a comparer the wrapped
+            // value's own Equals is called with that value.
             var other = obj as Wrapper<T>;
             if (other != null)
             {
+                // Different rules could disagree on equality and hash, so such wrappers never match.
+                if (!object.Equals(_comparer, other._comparer))
+                {
+                    return false;
+                }
+
                 obj = other.Wrapped;
             }
 
             if (Wrapped == null)
             {
                 return (obj == null);
+            }
+
+            if (_comparer != null)
+            {
+                // The type test also rejects null, so the comparer only sees non-null values.
+                return obj is T && _comparer.Equals(Wrapped, (T)obj);
             }
 
             return Wrapped.Equals(obj);
@@ -55,7 +89,8 @@
             // ReSharper disable once ConvertIfStatementToReturnStatement
             if (Wrapped != null)
             {
-                return Wrapped.GetHashCode();
+                // The rule that decides equality must also supply the hash.
+                return _comparer != null ? _comparer.GetHashCode(Wrapped) : Wrapped.GetHashCode();
             }
 
             // A null wrapped value hashes to 0, matching the null case in Equals.
